In the issue reference list, each row summarises all references to one issue, using the drawing and location of a single reference. That reference is picked by date alone, so a row can come up without a drawing or location even though another reference to the same issue has both.

The row should take its drawing and location from the reference that has the most of them filled in, falling back to the most recent one when several are equally complete. Rows must stay in the order they have today, since users rely on recent activity being at the top.

Transform groups the link references by parent issue id and reduces each group to one reference, whose Drawing, Location and ParentItem go into the IssueContext for the summary. The comment above that choice states the rule: find a reference which has the data filled if we can, and among several such references take the most recent. The variable is even called referenceWithMostData. Yet the query behind it orders only by ReferenceReceivedDate and then ReferenceCreatedDate. Nothing in it looks at Drawing or Location, so the first half of the rule is never applied.

The effect is strongest for references with no received date. They map to DateTimeOffset.MaxValue and therefore always win within their group, however empty they are. The comment implies that a reference can lack this data, and a reference that has not been received yet is probably the likeliest to lack it, though that depends on how the references are built and still has to be checked.

Take an issue with two references. A was received on 1 March and has both a drawing and a location; C has no received date and has neither. Today the order is C, A, so C is chosen and the summary's context gets a null drawing and a null location while A's values go unused. With the change the date order is still C, A, but C counts 0 filled values and A counts 2, so A supplies the context and the row shows where the issue sits.

The obvious small fix is to swap MaxValue for MinValue so that received references win. I reject it because a received date is only a stand-in for completeness: a received reference without a location would beat an unreceived one that has everything. It would also discard the existing notion that an unreceived reference is the newest. Counting what is actually present follows the stated rule directly and leaves the meaning of the dates alone.

The same chosen reference also feeds MostRecentReferenceReceivedDate and MostRecentReferenceCreatedDate, which the Sort across groups uses. If I only changed the choice, the row in the example would fall from the top, where a missing received date puts it, to wherever 1 March lands. The property names ask for the most recent reference, so I split the two roles: the first reference by date keeps giving the row its place, and the fullest one fills the context. Each row's sort keys then have the same values as now, and the Sort expression needs no change.

For the tie-break I rely on LINQ's OrderByDescending being stable. The group is put in date order once and held in a list, and ordering that list by the filled count keeps equally complete references most recent first. If C has only a drawing and B, received earlier, has only a location, both count 1 and C is chosen, exactly as today. I do not rank a drawing above a location, because nothing here says which matters more, and I do not combine C's drawing with B's location, since that would describe a reference that does not exist.

A group with one reference, or one whose references are all equally filled, gives the same summary as before. ParentItem still comes from the same reference as the drawing and location, so the context stays consistent, and every reference in the group shares that item's id. The comments that describe the representative, the C, B, A example and the reuse of the ordering by Sort would become false, so they have to change along with the code.

A test should pin down four things: a complete older reference beats an empty newer one for the context; a partly filled one beats an empty one but loses to a complete one; equal counts fall back to the most recent; and a row whose newest reference is unreceived and empty still sorts ahead of a row with only received references. The last case guards the split between content and position, which is the easiest part to undo by accident.

@@ -66,39 +66,54 @@
 
 		/// <summary>
 		/// Groups references by parent issue id, so an issue referenced from several fields yields
-		/// a single row. It then picks one representative reference per group and orders the rows
-		/// by that representative's dates. The anonymous intermediate keeps the dates beside the
-		/// view model for the sort, and the final Transform drops them.
+		/// a single row. The reference with the most data filled supplies the row's content, while
+		/// the most recent reference supplies the dates that order the rows. The anonymous
+		/// intermediate keeps the dates beside the view model for the sort, and the final Transform
+		/// drops them.
 		/// </summary>
 		protected override IObservable<IChangeSet<IssueSummaryViewModel>> Transform(IObservable<IChangeSet<IIssueLinkReference>> observable)
 		{
 			// A missing received date maps to DateTimeOffset.MaxValue, so unreceived references
 			// rank ahead of received ones, with ties broken by the newer created date. Example: A
-			// received early, B received later and C not received order as C, B, A, so C supplies
-			// the summary's drawing, location and issue.
+			// received early, B received later and C not received order as C, B, A, so C decides
+			// the row's position. C also supplies the summary's drawing, location and issue, unless
+			// B or A has more of the drawing and location filled.
 			return observable
 			       .GroupOn(lr => lr.ParentItem.Id)
 			       .Transform(g =>
 			       {
+				       var referencesByRecency = g.List.Items
+				                                  .OrderByDescending(x => x.ReferenceReceivedDate ?? DateTimeOffset.MaxValue)
+				                                  .ThenByDescending(x => x.ReferenceCreatedDate)
+				                                  .ToList();
+				       var mostRecentReference = referencesByRecency.FirstOrDefault();
+
 				       // We take one reference and create the summary. As a group, we need to find a reference which has the data filled if we can.
-				       // If we have multiple references that have data filled, we need to find the most recent.
-				       var referenceWithMostData = g.List.Items
-				                                    .OrderByDescending(x => x.ReferenceReceivedDate ?? DateTimeOffset.MaxValue)
-				                                    .ThenByDescending(x => x.ReferenceCreatedDate)
-				                                    .FirstOrDefault();
+				       // If we have multiple references that have equally much data filled, we need to find the most recent.
+				       // The sort is stable, so equally filled references stay in order of recency.
+				       var referenceWithMostData = referencesByRecency.OrderByDescending(x => CountFilledData(x)).FirstOrDefault();
 
 					   // Each summary is added to this view model's Disposables, so it lives until
-					   // the whole list is disposed. Sort reuses the in-group ordering across
+					   // the whole list is disposed. Sort reuses the in-group recency ordering across
 					   // groups, through a dynamic comparer because the element type is anonymous.
 					   return new
 					   {
 						   Item = _issueSummaryViewModelFactory(new IssueContext { Drawing = referenceWithMostData.Drawing, Location = referenceWithMostData.Location, Issue = referenceWithMostData.ParentItem }).DisposeWith(Disposables),
-						   MostRecentReferenceReceivedDate = referenceWithMostData.ReferenceReceivedDate,
-						   MostRecentReferenceCreatedDate = referenceWithMostData.ReferenceCreatedDate
+						   MostRecentReferenceReceivedDate = mostRecentReference.ReferenceReceivedDate,
+						   MostRecentReferenceCreatedDate = mostRecentReference.ReferenceCreatedDate
 					   };
 			       })
 			       .Sort(SortExpressionComparer<dynamic>.Descending(x => x.MostRecentReferenceReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(x => x.MostRecentReferenceCreatedDate))
 			       .Transform(x => x.Item);
+		}
+
+		/// <summary>
+		/// Counts how many of the drawing and the location the reference has. The issue is left
+		/// out, because all references in a group share it.
+		/// </summary>
+		private static int CountFilledData(IIssueLinkReference reference)
+		{
+			return (reference.Drawing != null ? 1 : 0) + (reference.Location != null ? 1 : 0);
 		}
 
 		/// <summary>
